A collapse block gives no feedback on what it is doing. When one lands too early, never lands, or lifts back up at an unexpected moment during a rewind, nothing shows why. You cannot tell which collider or trigger stopped it, when reversing put it back into the falling state, when it returned to its start, or whether the player touch was ever registered. A missing sound player or rigidbody only shows up later as a confusing exception. I want an opt-in per-block trace of these events and early warnings for missing components. Gameplay must not change.

The block's behaviour comes from a small state machine that several unrelated sources drive. `BeginToFall` sets `state` to `Falling`. `OnCollisionStay2D` sets it to `OnGround` whenever the block touches something on the Ground layer. `OnTriggerEnter2D` does the same for a Ground trigger or any collider named "Killzone". `Update` flips it back to `Falling` whenever the timeline is reversing while a triggered block is landed. All of these are bare assignments. None of them records who caused the change or where the block was at that moment. If a level designer sees a block stop in mid-air, there is no way to learn which object it hit.

Rewinding is the subtlest part. In `Update`, `fallTimeElapsed` goes down by the unscaled delta while reversing and is then clamped to the range 0 to 999. The position is always rebuilt from `initialPos.y + 0.5 * g * t²`. A block that has been rewound fully sits at its start with `fallTimeElapsed` pinned at 0, and nothing marks that moment. The upper clamp at 999 is just as silent. It is unlikely in play, but if it is hit the block freezes in place with no hint of the cause.

Two dependencies fail late and without context. `sePlayer` is fetched in `Awake` and used unconditionally in `BeginToFall`. `CalcYPos` reads `rigidbody2D.gravityScale` on every falling frame. If either component is missing from the prefab, the first sign is an exception from deep inside a switch callback or from every frame of `Update`. That error says little about which block is misconfigured.

I want the trace to be opt-in per block. Many of these blocks may sit in a level, and `OnCollisionStay2D` runs every physics step while a block rests on the ground or the player stands on it. Unconditional logging there would flood the console. So I add a public boolean field that is off by default, `logDebug`, which shows up in the inspector. A switch per object fits the way Unity scenes are debugged better than one global flag: you tick the one block that misbehaves. Adding a serialized field with a false default leaves existing scenes and prefabs loading exactly as before.

Next, every state assignment goes through one private method, `ChangeState`. It takes the target state, a short reason, and an optional `GameObject` that caused the change. It returns at once if the state is already the target. Otherwise it logs the old and new states, the reason, the cause's name, the current `fallTimeElapsed` and the current y, and then assigns. Skipping a no-op assignment changes nothing, because setting `state` to its own value had no effect. Because only real transitions are logged, the per-frame collision callback logs once when the block lands, not every frame. The cause is passed as a `GameObject` rather than a ready-made string. Building a string like "collision with " plus a name every physics step would allocate even with logging off. Formatting happens only inside the `logDebug` check.

The alternative that the code itself suggests would be to write `Debug.Log` calls next to each existing assignment. That would repeat the same formatting four times, and the logging would still fire on every collision frame unless each site compared states itself. A single transition method keeps the four call sites short and makes the rule "log only on change" impossible to forget. A small `Log` helper next to it prefixes the block's `name` and passes `this` as the context object. Clicking the console line then selects the right block in the hierarchy.

Beyond transitions I record a few events that are not state changes. In `Update` I keep the elapsed time from before the step. If it was above 0 and the clamp has just pinned it to 0, the block has been rewound to its start, and I log that once. The mirror case, crossing up to the 999 limit, gets a similar one-time message. In `OnCollisionStay2D` the first player contact is logged only when `isPlayerTouched` goes from false to true. `CollapseSwitch` checks `IsPlayerTouched()` before it calls `BeginToFall`, so knowing when that flag flipped is exactly what you need when a switch seems to do nothing.

`BeginToFall` needs care. `state` defaults to `Falling`, the first enum value, so a fresh block that is triggered without ever touching ground makes no transition. `ChangeState` would log nothing. I therefore log the start of a fall explicitly, with the start position and the state the block was in. I also log when `BeginToFall` runs on a block that is already triggered. A repeat call resets the block to `Falling` and plays the sound again, which is worth seeing. The assignments and the `sePlayer.Play()` call stay in the same order.

For the missing components I add warnings only. In `Awake`, a null `sePlayer` gets a `LogWarning` saying that `BeginToFall` will fail. In `Start`, a null `rigidbody2D` gets a warning that the fall height cannot be computed. Neither changes control flow: the later exceptions still happen just as today. Silently skipping the sound or the fall would hide the misconfiguration rather than point to it.

An edge case that the trace now exposes: `OnCollisionStay2D` sets the landed state even before the block is triggered. A block that rests on ground from the start therefore logs "Falling -> OnGround" before any switch fires, and then "OnGround -> Falling" from `BeginToFall`. That is the real behaviour, so the log reports it rather than hiding it. Reversing while landed before a trigger has no effect, because `Update` returns early when `isTriggered` is false. The log stays quiet there too.

Take an example with gravity -9.81, `gravityScale` 1 and an initial y of 0. The block falls for one second and hits a floor object named "Floor" on the Ground layer. Today that prints nothing. With the flag on it prints roughly "Falling -> OnGround by collision Floor, fallTime=1.000, y=-4.905". On a rewind the console then shows "OnGround -> Falling by timeline reversing". About a second later it shows "fall time rewound to 0, back at start position". With the flag off, both runs print nothing, and only the two component warnings can appear, and only when something is actually missing.

A test should cover a few things. With `logDebug` false, a landing and a rewind produce no console output. With it true, a block held in collision stay across many frames logs its landing exactly once. A full rewind logs the return to start once rather than every frame it stays at 0. The resulting positions and states match the current behaviour frame for frame.

@@ -22,10 +22,15 @@
 	private bool isPlayerTouched;
 	private bool isTriggered;
 
+	// When enabled, state changes and fall events of this block are written to the console.
+	public bool logDebug = false;
 
 	private SoundEffectPlayer sePlayer;
 	void Awake() {
 		sePlayer = GetComponent<SoundEffectPlayer>();
+		if(sePlayer == null) {
+			Debug.LogWarning(string.Format("[CollapseBlock] {0}: no SoundEffectPlayer attached; BeginToFall will fail", name), this);
+		}
 	}
 
 
@@ -34,6 +39,9 @@
 	//======================================
 	void Start() {
 		initialPos = transform.position;
+		if(rigidbody2D == null) {
+			Debug.LogWarning(string.Format("[CollapseBlock] {0}: no Rigidbody2D attached; fall height cannot be computed", name), this);
+		}
 	}
 
 	void Update() {
@@ -50,13 +58,19 @@
 			}else if(SingletonBase<TimelineManager>.Instance.IsStatusReversing()) {
 				moveAmount *= -1;
 			}
+			float previousElapsed = fallTimeElapsed;
 			fallTimeElapsed += moveAmount;
 			fallTimeElapsed = Mathf.Clamp(fallTimeElapsed, 0, 999);
+			if(previousElapsed > 0 && fallTimeElapsed == 0) {
+				Log("fall time rewound to 0, back at start position");
+			}else if(previousElapsed < 999 && fallTimeElapsed >= 999) {
+				Log("fall time reached its limit of 999 seconds");
+			}
 			ChangeYPos(CalcYPos());
 		}else {
 			if(OnGround()) {
 				if(SingletonBase<TimelineManager>.Instance.IsStatusReversing())
-					state = State.Falling;
+					ChangeState(State.Falling, "timeline reversing", null);
 			}
 		}
 	}
@@ -80,27 +94,52 @@
 		return state == State.OnGround;
 	}
 
+	// Assigns the state and, when logging is enabled, reports real transitions only,
+	// so per-frame callbacks such as OnCollisionStay2D do not flood the console.
+	private void ChangeState(State next, string reason, GameObject cause) {
+		if(state == next) return;
+		if(logDebug) {
+			string source = (cause != null) ? " " + cause.name : "";
+			Log(string.Format("{0} -> {1} by {2}{3}, fallTime={4:F3}, y={5:F3}",
+				state, next, reason, source, fallTimeElapsed, transform.position.y));
+		}
+		state = next;
+	}
+
+	private void Log(string message) {
+		if(!logDebug) return;
+		Debug.Log(string.Format("[CollapseBlock] {0}: {1}", name, message), this);
+	}
+
 	//======================================
 	// on event
 	//======================================
 	void OnCollisionStay2D(Collision2D c) {
 		if(c.transform.CompareTag("Player")) {
+			if(!isPlayerTouched) {
+				Log("first touched by player " + c.gameObject.name);
+			}
 			isPlayerTouched = true;
 		}
 		if(LayerMask.LayerToName(c.gameObject.layer) == "Ground") {
-			state = State.OnGround;
+			ChangeState(State.OnGround, "collision", c.gameObject);
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D c) {
 		if(LayerMask.LayerToName(c.gameObject.layer) == "Ground" || c.name == "Killzone") {
-			state = State.OnGround;
+			ChangeState(State.OnGround, "trigger", c.gameObject);
 		}
 	}
 
 	public void BeginToFall() {
+		if(isTriggered) {
+			Log("BeginToFall called again while already triggered");
+		}else {
+			Log(string.Format("begin to fall from {0}, state was {1}", initialPos, state));
+		}
 		isTriggered = true;
-		state = State.Falling;
+		ChangeState(State.Falling, "BeginToFall", null);
 		sePlayer.Play();
 	}
 
